Project folders come out wrong when the project location is entered with a trailing backslash or stray spaces, as happens when a path is pasted or picked with a folder dialog. Every path built from the project location then holds a doubled separator, or a space before one: the project folder, enbase, mbase, the atomic-model test folder and exebase, and also the enbase path that XML parsing builds from the shared values. The project location and name should be cleaned up so that each built folder has exactly one separator between its parts.

The two-argument constructor copies projPath and projName into the static projectPath and projectName exactly as given. GetPath then joins them with a literal backslash and the fixed folder names. Nothing checks whether the stored path already ends with a separator. With projPath "C:\P\" and projName "A", folder.project gives "C:\P\\A", folder.test gives "C:\P\\A\mbase\atomic-model-exebase" and folder.projects gives "C:\P\\". With projPath "C:\P " (a trailing space from a text box) the result is "C:\P \A", which names a different folder.

The values come straight from the simulation form's path and name text boxes. The XML parsing code reads ConstVars.projectPath and ConstVars.projectName directly and joins them with "\\" itself. So cleaning up only inside GetPath would not be enough. The cleanup belongs where the values are stored, in the two-argument constructor, so that every reader of the static fields sees the tidy form.

The fields are public and static, though, and some code may assign them without going through the constructor. GetPath should therefore also tidy the values it reads before it builds a path. For values stored by the constructor that costs nothing, because trimming an already trimmed string leaves it as it is. I prefer this to rewriting GetPath around Path.Combine. Path.Combine treats a rooted second argument differently, and it would change the projects case, which deliberately ends with a backslash. Keeping the plain concatenation with cleaned parts leaves every current shape of result intact for well-formed input.

The path and the name need slightly different treatment. The path may legitimately start with separators, as in a UNC share "\\server\share". So it only loses surrounding whitespace and trailing backslashes or forward slashes. The name is a single folder name, so separators at either end are never meaningful and both ends are stripped. I will put each rule in a small private static helper, and the constructor and GetPath will both call them.

Null has to behave as it does today. Concatenating a null projectPath currently yields strings like "\A". Calling Trim on null would throw instead, so both helpers return null unchanged. Concatenation then produces the same result as before. This is not a new guard. It only keeps the current behaviour for an unset location.

A drive root is an edge case. "C:\" trims to "C:", so folder.project gives "C:\A", which is correct. folder.projects gives "C:" plus a backslash, which is "C:\" again, the same as the input. A lone "\" trims to an empty string, and folder.projects still yields "\". Input without trailing separators or spaces, like "C:\P" and "A", produces exactly the same strings as now, so callers that already pass clean values see no difference. The fixed folder names and the order of the parts do not change.

Several comments need updating. The file header should say that both values are stored trimmed. The doc comment on the static fields should say the same, since other code reads them directly. The constructor summary should mention the cleanup. The GetPath example should add the trailing-backslash case, so the intended result is documented next to the clean one.

A test should pin down four things. First, new ConstVars(@"C:\P\", "A") gives "C:\P\A\mbase\atomic-model-exebase" for folder.test and "C:\P\" for folder.projects. Second, ConstVars.projectPath equals "C:\P" afterwards. Third, " A\" as a name gives "C:\P\A" for folder.project. Fourth, a direct assignment of "C:\P/" to projectPath still gives single separators through GetPath, and a null path keeps producing the same strings as today.

@@ -3,7 +3,9 @@
  * and sort markers, along with a static project location. The two-argument constructor sets the
  * static projectPath and projectName; every instance, including ones made with the empty
  * constructor, builds folder paths from those values in GetPath. Command, EnbaseFile and
- * ExebaseFile depend on the static values being set before they are constructed.
+ * ExebaseFile depend on the static values being set before they are constructed. Surrounding
+ * spaces and trailing path separators are stripped from both values, so a location given with a
+ * trailing backslash does not produce doubled separators in the built paths.
  */
 namespace DEVS_Main_Window
 {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Static, so they are shared by every instance and survive between constructions; the
-        /// empty constructor does not reset them.
+        /// empty constructor does not reset them. The two-argument constructor stores them without
+        /// surrounding spaces or trailing separators, so other code can join them with one backslash.
         /// </summary>
         public static string projectPath;
         public static string projectName;
@@ -99,46 +102,75 @@
             
         }
         /// <summary>
-        /// Sets the project location for the whole program, not just for this instance.
+        /// Sets the project location for the whole program, not just for this instance. Both
+        /// values are stored trimmed of spaces and trailing separators.
         /// </summary>
         public ConstVars(string projPath, string projName)
         {
-            projectPath = projPath;
-            projectName = projName;
+            projectPath = TrimFolder(projPath);
+            projectName = TrimName(projName);
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and any trailing backslashes or slashes from a folder, so
+        /// that it can be joined with a single backslash. A null value stays null.
+        /// </summary>
+        private static string TrimFolder(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and separators from a project name, which is a single
+        /// folder name. A null value stays null.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.Trim().Trim('\\', '/');
         }
 
         /// <summary>
         /// With projectPath "C:\P" and projectName "A", folder.test gives
-        /// "C:\P\A\mbase\atomic-model-exebase".
+        /// "C:\P\A\mbase\atomic-model-exebase"; projectPath "C:\P\" gives the same result.
         /// </summary>
         public string GetPath(folder path)
         {
             string constPath="";
+            string root = TrimFolder(projectPath);
+            string name = TrimName(projectName);
             switch(path)
             {
                 case folder.projects:
                     // Only this path ends with a backslash.
-                    constPath = projectPath + @"\";
+                    constPath = root + @"\";
                     break;
 
                 case folder.project:
-                    constPath = projectPath + @"\" + projectName;
+                    constPath = root + @"\" + name;
                     break;
 
                 case folder.enbase:
-                    constPath = projectPath + @"\" + projectName + @"\" + pathEnbase;
+                    constPath = root + @"\" + name + @"\" + pathEnbase;
                     break;
 
                 case folder.mbase:
-                    constPath = projectPath + @"\" + projectName + @"\" + pathMbase;
+                    constPath = root + @"\" + name + @"\" + pathMbase;
                     break;
                     
                 case folder.test:
-                    constPath = projectPath + @"\" + projectName + @"\" + pathMbase + @"\" + pathTest;
+                    constPath = root + @"\" + name + @"\" + pathMbase + @"\" + pathTest;
                     break;
 
                 case folder.exebase:
-                    constPath = projectPath + @"\" + projectName + @"\" + pathExebase;
+                    constPath = root + @"\" + name + @"\" + pathExebase;
                     break;
             }
 
